The autostart countdown given after --autostart only accepts whole numbers. A value such as "2.5", or "2,5" on a machine whose culture uses a comma, fails to parse. The exercise then starts at once with no countdown, and the log still reports the timer as set, as if nothing went wrong. The wait canvas already shows tenths of a second, so fractional countdowns should work in either notation. Values that can never elapse must be refused, and an unreadable value should produce a clear warning instead of the misleading "timer set" message.

In `Start`, the argument after `--autostart` goes through `int.TryParse`. When that succeeds, the result goes into the static `arg_autostartTimer`. When it fails, the static keeps whatever it held, which is zero on first load. Either way, the same `Debug.Log("Autostart timer set to " + arg_autostartTimer)` line runs afterwards. The canvas is then shown only if the timer is above zero, and `Update` fires the start button once `_elapsedTime >= arg_autostartTimer`.

The trouble is the mismatch between what the countdown shows and what it accepts. The display already breaks the remaining time into whole seconds plus one tenth digit, with a comma as separator. Someone who reads that screen will naturally try `--autostart 2.5` or `--autostart 2,5`. Both fail `int.TryParse`, so the timer stays at 0, the canvas stays hidden, and the first `Update` starts the exercise. The log still prints "Autostart timer set to 0", which looks like a deliberate setting rather than a rejected value. With `--autostart 5` everything works. With `--autostart 2.5` the user gets an immediate start and no hint why.

I want the value read as a float. I parse it first with the invariant culture, so "2.5" works everywhere. If that fails, I try the current culture, so "2,5" works on a machine using a comma separator. I use `NumberStyles.Float`, which has no thousands separator. That keeps "2,5" from being read as 25 under the invariant culture, so the fallback only kicks in where the comma really is the decimal mark. Parsing only with the current culture is the tempting alternative, but it would break the dot notation that scripts and shortcuts most likely use. Plain integers like "5" parse to 5f, so existing launch lines keep exactly their current countdown.

Moving to floats opens one hole that ints never had. `float.TryParse` accepts "NaN" and "Infinity", and on some runtimes a huge exponent overflows to infinity. With a NaN timer, `_elapsedTime >= arg_autostartTimer` is never true, so the start would never fire, and the canvas would stay hidden because `NaN > 0` is false. An infinite timer would show a canvas that never finishes. Both must count as invalid. Negative values already behave like zero today, since the canvas is hidden and the first comparison succeeds. I clamp them to zero so the logged value matches what happens. That changes the log text for negatives but not the behaviour.

The parsing goes into a small private static helper placed after `Update`. Keeping it out of `Start` keeps the culture fallback and the NaN and infinity rejection readable, and leaves `Start` with two clear branches. When the value is valid, the timer is set and the existing "Autostart timer set to" message is logged. When it is not, I set the timer to 0 explicitly instead of relying on the static's prior value, and log a warning quoting the raw argument. The result is still an immediate start, matching the documented fallback, but the reason is visible now. I need `using System.Globalization` for `NumberStyles` and `CultureInfo`. The comment inside the parse block, which describes non-numeric values leaving the timer unchanged, becomes false and has to be rewritten. The header comment should also say that fractional values are accepted.

Nothing in `Update` needs to change. `remainingTime`, the floor and tenth-digit formatting, and `fillAmount = _elapsedTime / arg_autostartTimer` already handle any positive float. With `--autostart 2.5`, the first frame now shows a large "2" and a small ",5". The canvas is active and the clock fills over two and a half seconds. Before, that input gave a hidden canvas and an immediate start. With `--autostart abc`, the start is still immediate, but a warning names "abc" instead of a log claiming a timer of 0.

Callers that only add the component are unaffected. Public fields, the start button listener and the `Update` flow are untouched, and no other file can see the static timer, since it is private.

A test should pin down "5" giving 5, "2.5" giving 2.5 in any culture, and "2,5" giving 2.5 under a comma culture while being rejected under a dot culture. It should also cover "-3" giving 0, and "NaN", "Infinity" and "abc" being rejected with the timer at 0.

@@ -1,10 +1,12 @@
 /*
  * Starts an exercise automatically when launched with --autostart and AutoStartEnabled is set. The
- * argument after the flag gives a countdown in seconds, shown on a wait canvas as whole seconds,
+ * argument after the flag gives a countdown in seconds, which may be fractional ("2.5", or "2,5" where
+ * the current culture uses a comma), shown on a wait canvas as whole seconds,
  * one tenth digit and a filling clock image. When it elapses, or the start button is clicked, the
  * listener marks the start as triggered and hides the canvas, ending the countdown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,16 +47,20 @@
 
 			if (index >= 0 && index + 1 < Environment.GetCommandLineArgs().Length) //make sure there is 1+ arguments after --autostart
 			{
-				int y;
+				string rawTimer = Environment.GetCommandLineArgs()[index + 1];
+				float seconds;
 
-				if (int.TryParse(Environment.GetCommandLineArgs()[index + 1], out y))
+				if (TryParseCountdown(rawTimer, out seconds))
 				{
-					// A non-numeric value leaves the static timer unchanged, zero on first load,
-					// which keeps the canvas hidden and starts on the first Update.
-					arg_autostartTimer = y;
+					arg_autostartTimer = seconds;
+					Debug.Log("Autostart timer set to " + arg_autostartTimer);
 				}
-
-				Debug.Log("Autostart timer set to " + arg_autostartTimer);
+				else
+				{
+					// An unreadable value keeps the canvas hidden and starts on the first Update.
+					arg_autostartTimer = 0f;
+					Debug.LogWarning("Autostart timer value '" + rawTimer + "' is not a valid number of seconds, starting immediately");
+				}
 			}
 			
 			canvas.SetActive(arg_autostartTimer > 0);
@@ -89,4 +95,25 @@
 
 		}
 	}
+
+	// Reads a countdown in seconds, with a fractional part written with a dot or with the current
+	// culture's separator. Negative values mean no countdown; NaN and infinities are refused because
+	// the countdown would then never reach its end.
+	private static bool TryParseCountdown(string raw, out float seconds)
+	{
+		if (!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& !float.TryParse(raw, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds))
+		{
+			return false;
+		}
+
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			seconds = 0f;
+			return false;
+		}
+
+		seconds = Mathf.Max(seconds, 0f);
+		return true;
+	}
 }
